The two alignment switches in UpdatePosition repeat the same sum for each axis: no offset for the near edge, half the leftover space for Center and Stretch, all of it for the far edge. Each axis reads RenderSize and subtracts the label size in its own branches, so a fix to one axis can easily miss the other. The placement rule should live in one place, and the label must land where it does today.

When a placement target is set, UpdatePosition finds the label's offset inside the target with two switch statements, one on mHorizontalAlignment and one on mVerticalAlignment. Both apply one rule. The near edge (Left or Top) gives zero. Center and Stretch give half of the target size minus the label size. The far edge (Right or Bottom) gives the whole of that difference. The arithmetic itself is written three times. It sits in the horizontal Center/Stretch and Right branches and in the vertical Center/Stretch branch. The vertical Bottom branch writes it a fourth way as an inline expression. Each of those three branches also opens its own block to read mPlacementTarget.RenderSize. This repetition is where the two axes could drift apart, for example if someone adds rounding or clamping to one of them.

I want each axis to reduce to a single line: (target extent − label extent) × fraction. The fraction comes from the alignment and is 0, 0.5 or 1. The mapping from alignment to fraction goes into two small static overloads of one helper, one for HorizontalAlignment and one for VerticalAlignment. The two enums are separate types, so I can't share one switch without casting to int, and a cast would hide which value means what. That leaves the enum mapping in two short places, but both are now plain lookup tables. The geometry is written once per axis, in one form.

Another idea is a helper that takes the target extent, the label extent and two booleans for "is near" and "is far". I reject it because an unexpected enum value, such as an out-of-range cast, would then fall into the centring branch. Today the switches have no default, so such a value leaves the offset at zero. The helpers keep that by returning 0 from their default case. In IEEE arithmetic, multiplying by 0.5 gives the same result as dividing by 2, and multiplying by 1 changes nothing. The near-edge case becomes (w − mW) × 0. For a target narrower than the label that is −0, which adds to fLeft exactly as 0 does. RenderSize is always finite, so no NaN can come from the zero product.

Two examples check this. A 300-wide target with a 100-wide label and Center gives (300 − 100) / 2 = 100 now and (300 − 100) × 0.5 = 100 after. Right gives 200 both ways. A 50-high target with an 80-high label and Bottom gives 50 − 80 = −30 now and −30 × 1 = −30 after. Stretch still behaves like Center on both axes. A test should set up a target of known size and check the label's Left and Top for each of the four values of each alignment against the current figures. It should include one case where the label is larger than the target, so the negative offsets are covered. Nothing public changes: SetPosition keeps its signature, and the fields stay as they are.

The existing comments need care. The one explaining the 300/100 centring example still holds, so it moves to the new line. The one saying Right and Bottom line up the label's far edge with the target's far edge moves into the helpers as the reason for the fraction 1. The frame-offset logic above the switches and the final Left/Top assignment stay untouched.

@@ -151,48 +151,46 @@
                 fLeft += ptCenter.X + fHorizontalOffset / 2;
                 fTop += ptCenter.Y + fVerticalOffset;
 
-                switch (mHorizontalAlignment)
-                {
-                    case HorizontalAlignment.Center:
-                    case HorizontalAlignment.Stretch:
-                        {
-                            Size szSize = mPlacementTarget.RenderSize;
-                            // For a 300-wide target and a 100-wide label this is 100, centering
-                            // the label over the target.
-                            fPlacementLeftOffsetX = (szSize.Width - mW) / 2;
-                        }
-                        break;
-                    case HorizontalAlignment.Left:
-                        break;
-                    case HorizontalAlignment.Right:
-                        {
-                            Size szSize = mPlacementTarget.RenderSize;
-                            // Right and Bottom line up the label's far edge with the target's far
-                            // edge.
-                            fPlacementLeftOffsetX = szSize.Width - mW;
-                        }
-                        break;
-                }
-
-                switch (mVerticalAlignment)
-                {
-                    case VerticalAlignment.Top:
-                        break;
-                    case VerticalAlignment.Center:
-                    case VerticalAlignment.Stretch:
-                        {
-                            Size szSize = mPlacementTarget.RenderSize;
-                            fPlacementTopOffsetY = (szSize.Height - mH) / 2;
-                        }
-                        break;
-                    case VerticalAlignment.Bottom:
-                        fPlacementTopOffsetY = mPlacementTarget.RenderSize.Height - mH;
-                        break;
-                }
+                Size szSize = mPlacementTarget.RenderSize;
+                // For a 300-wide target, a 100-wide label and Center this is 100, centering
+                // the label over the target.
+                fPlacementLeftOffsetX = (szSize.Width - mW) * GetAlignmentFraction(mHorizontalAlignment);
+                fPlacementTopOffsetY = (szSize.Height - mH) * GetAlignmentFraction(mVerticalAlignment);
             }
 
             Left = fLeft + fPlacementLeftOffsetX + mOffsetX;
             Top = fTop + fPlacementTopOffsetY + mOffsetY;
+        }
+
+        // Share of the space left over in the target that goes before the label: none for the
+        // near edge, half for Center and Stretch, and all of it for Right and Bottom, which line
+        // up the label's far edge with the target's far edge.
+        private static double GetAlignmentFraction(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Stretch:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double GetAlignmentFraction(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Stretch:
+                    return 0.5;
+                case VerticalAlignment.Bottom:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private void OnParentWinClose(object sender, EventArgs e)
